Every matching round lasts exactly sixty seconds, and there is no way to change that from the Inspector. The public `gameTime` field looks configurable, but starting a game always overwrites it with 60. The clock is also wrong at the start: it reads "00:60" until the first tick, and any round of a minute or more would show nonsense such as "00:90".

I'd like the round length to be settable per scene in the Inspector, defaulting to sixty seconds. The clock should always read as minutes and seconds, so a full minute shows "01:00".

Today `StartGame` sets `gameTime = 60;` unconditionally. `gameTime` is public, so a designer can type a value into the Inspector, but that value never survives the press of the play button. `StartAction` then writes the first clock value as "00:" followed by `gameTime`. `UpdateTimer` decrements once per second and writes either "00:" or "00:0" followed by the number, depending on whether it is at least 10. The format assumes the number is always a two-digit or one-digit count of seconds below a minute.

That assumption already fails with the current constant. The board appears with "00:60", and one second later the clock shows "00:59". Any longer round would get worse: 90 would show "00:90", and 125 would show "00:125". So there are really two gaps. The length cannot be set, and the display cannot handle a minute or more. Fixing only the first would expose the second straight away, so they belong together.

I'll keep `gameTime` as the live countdown, since other code may read it, and add a separate public field for the configured length. It defaults to 60, so scenes that never touch it behave as they do now. `StartGame` copies it into `gameTime`. I prefer that to respecting whatever `gameTime` holds at start. After a round ends, `gameTime` sits at 0, and a replay has to start from the configured value again, not from the leftover.

The configured value needs one guard. `UpdateTimer` decrements first and stops only on `gameTime == 0`. A start value of 0 would tick to -1 and never stop, and a negative value would run away the same way. Clamping with `Mathf.Max(1, ...)` keeps the countdown able to reach zero: a value of 0 or less becomes a one-second round. `Mathf` comes from UnityEngine, which the file already imports.

For the display I'll add one small formatting method that splits seconds into minutes and the remainder and pads both to two digits with `ToString("00")`. Both `StartAction` and `UpdateTimer` call it, so the first frame and the ticks can no longer disagree. It also replaces the hand-made "00:" versus "00:0" branch. Its comment moves to the new method with examples that stay true. Values below zero are floored to 0 inside the method. The countdown should never pass a negative number after the clamp, so this is only a cheap safety net for the text.

Some examples. With the default of 60, the board now appears with "01:00" instead of "00:60", and the first tick shows "00:59" as before. At 9 seconds the display is still "00:09". With a configured 125, the board shows "02:05", the next tick shows "02:04", and the final tick shows "00:00" exactly when the end screen appears. A configured 0 gives "00:01" on the board and ends after one tick.

Other logic stays as it is. The warning pulse still starts when `gameTime < 10`, and it still runs once per game through `once`. The end-of-round block in `UpdateTimer` is unchanged. A very short configured round, say 5, would start pulsing on its first tick, which seems acceptable. A caller would notice one change: the clock text for a full minute is now "01:00" rather than "00:60". Nothing in the game appears to parse that text. It is probably only displayed, but a test that asserts the literal old string would need updating.

A test should pin down that the default gives "01:00" right after the board appears. It should check that a configured 90 shows "01:30" and ends after ninety ticks, and that 0 or a negative value still ends the round after one tick. It should also check the formatting of 9, 60 and 125 as "00:09", "01:00" and "02:05".

@@ -36,6 +36,9 @@
 
 	//timer
 	public int gameTime;
+	// Length of one round in seconds, set in the Inspector. StartGame copies it into gameTime;
+	// values below 1 are treated as 1 so the countdown can still reach zero.
+	public int roundSeconds = 60;
 	public Transform endTimer, startTimer;
 	private Vector3 endScaleOfTimer, startScaleOfTimer;
 	public TextMesh timerDigit;
@@ -103,7 +106,7 @@
 		ResetTextMesh();
 		// Input stays off until StartAction has put up a board; it is enabled again there.
 		playCollider.enabled = false;
-		gameTime = 60;
+		gameTime = Mathf.Max(1, roundSeconds);
 		ResetColor();
 
 		for(int i=0;i<optionTrans.Length;i++)
@@ -139,7 +142,7 @@
 			GenreatePairAndAlphabets();
 		}
 		yield return new WaitForSeconds(0.2f);
-		timerDigit.text = "00:"+gameTime;
+		timerDigit.text = FormatTime(gameTime);
 		playCollider.enabled = true;
 		// The first tick comes one second after the board appears. UpdateTimer cancels it at zero.
 		InvokeRepeating("UpdateTimer",1,1);
@@ -159,14 +162,21 @@
 		Application.LoadLevel(Application.loadedLevel + 1);
 	}
 
+	// Shows a count of seconds as minutes and seconds, both padded to two digits, e.g. 9 gives
+	// "00:09", 60 gives "01:00" and 125 gives "02:05".
+	string FormatTime(int seconds)
+	{
+		if(seconds < 0)
+			seconds = 0;
+		int minutes = seconds / 60;
+		int rest = seconds % 60;
+		return minutes.ToString("00") + ":" + rest.ToString("00");
+	}
+
 	void UpdateTimer() 
 	{
 		gameTime-- ;
-		// Pads one-digit values, e.g. 9 shows as "00:09".
-		if(gameTime >= 10)
-			timerDigit.text = "00:"+gameTime ;
-		else
-			timerDigit.text = "00:0"+gameTime ;
+		timerDigit.text = FormatTime(gameTime);
 
 		// once makes the warning pulse start a single time per game; it is cleared at zero and in
 		// StartGame.
